In Keep mode, a comparison operator inside a quoted value hides the same operator written after the quotes. An open range on quoted text such as '1..5'.. or a trailing equals sign such as 'a=b'= is not recognised as a comparison, although range and list parsing already look past quoted matches. Quoted text should have no influence on whether an operator outside it is found, and all three parsers should follow one rule. Please rework the quote handling so this holds and is easier to follow. Quoted spans, the "Too many apostrophes" error and range and list results stay as they are.

The three parsers all ask where an operator stands outside quoted text, but they do not ask it in the same way. ParseComparison calls exp.IndexOf(op) once and then checks that single position with IsBetweenAposthropes. If the position is quoted, the whole operator is dropped for that expression. ParseBetween and ParseOr call IndexOf in a loop and test every occurrence, so they get past a quoted match and reach a real one behind it.

The cause is therefore the single lookup in ParseComparison, not the spans themselves. Its summary even states the limit: only the first occurrence of each operator is examined. That goes unnoticed when the operator comes first, because in >='a>=b' the unquoted match is also the first one. It shows when the value comes first and its quoted text happens to contain the operator that follows.

Take '1..5'.. in Keep mode. The string has eight characters, the quoted span is (0,5), and ".." occurs at 2 and again at 6. Today IndexOf returns 2, IsBetweenAposthropes says true, and the operator is skipped. No other operator occurs, so no comparison comes out. With a search that goes past the span, the answer is 6, which is the end position that the comment on open ranges describes, so the expression can be handled just like 5.. is.

The second example is 'a=b'= with the span (0,4). Today "=" is found at 2, inside the quotes, and rejected, while the one at 5 is never looked at. Under the new lookup opIndex is 5. An index above zero means the value comes first, so ValueOperatorOrder should be true and the quoted text should remain as the value. The same lookup runs over whichever operator array is selected, so the equals-only mode gains this too.

The smallest repair would be to copy the ParseBetween loop into ParseComparison. I do not like that, because it makes a third copy of the same loop, and the difference between the copies is what produced this gap. I prefer to turn IsBetweenAposthropes from a yes or no question into the search itself. IndexOfUnquoted takes the expression, the operator, a start index and the spans, and returns the first match outside them or -1.

That search needs only one pass over the spans. They are stored in ascending order, so if the current match lies inside a pair, I search again from pair.Value + 1 and carry on with the next pair. A match of -1 is never at or above a pair's Key, so it falls through to the end unchanged. When a span closes at the last character, pair.Value + 1 equals the string length, which IndexOf accepts as a start and answers with -1 for a non-empty operator.

Jumping to the end of a span is only safe if no match can begin inside it and matter outside, or begin before it and run into it. None of the operators contains an apostrophe, so a match can never straddle a quote character. That is a property of the operator table, so I want to state it in the comment there, where somebody adding an operator will read it.

With this in place ParseBetween does not need a loop at all. Its loop either returns on the first unquoted ".." or runs out, so one lookup, a null return for a negative index, and the existing split say the same thing. The three-dot rule stays: for 1...5 the index moves from 1 to 2, giving "1." and "5". ParseOr does need every bar, so it keeps its loop and its list of indexes, but each step now yields an unquoted bar directly and the inner test disappears.

The scan that finds the spans deserves the same attention, since every parser rests on it. It carries two nullable positions, records a span only when a later apostrophe or the end of the text proves it closed, and then has a separate run of checks for a leftover opening one. I would rather have it say what it means: take an opening apostrophe, find its closing one while stepping over doubled pairs, record the span, and continue after it.

The two forms agree on the cases I can think of. For 'it''s' the opening is at 0, the candidate at 3 is followed by another apostrophe at 4, and the search resumes at 5 and closes at 6, so the span is (0,6) as before. For 'a' 'b' the apostrophe at 2 has a space after it, so it closes (0,2), and the next span is (4,6). Three apostrophes alone find no closing one, both in the old form and in the new one.

The leftover cases need care because one of them throws. Today an unmatched apostrophe is tolerated when it has no apostrophe beside it, and otherwise a FormatException with "Too many apostrophes" is raised. An opening apostrophe can never directly follow another one, because that neighbour would either be the opening one itself or form an escaped pair with the candidate closing one. So only the character after it can matter. The text it's is still accepted, with no span, and three apostrophes in a row still throw.

One small technical difference is that the scan now searches for the APOSTROPHE character rather than a one-character string, so it compares ordinally instead of by culture. For ordinary text both find the same positions; only something like a combining mark placed directly after an apostrophe could make them differ. I leave the operator searches on the string overload they already use, so nothing shifts there.

The behaviour change itself has a consequence worth checking. FieldValueBase uses all three parsers, and I have not confirmed the order in which it tries them. An expression such as 'a=b'|=c gets no comparison today only because the quoted "=" hides the later one, and it will now match "=" at 6, just as x|=c already does at 2. That is the wanted rule, since quoted content should not decide the outcome, but if the comparison is tried before the list, such mixed input is handled differently from now on. Outside Keep mode there are no spans, so the new search returns the plain first match.

Tests should pin down both example inputs through ParseComparison, with and without the equals-only switch for the second, and also an input whose only operator is quoted, which must still give null. For the scan I want the escaped pair, two separate spans, a lone apostrophe inside a word, and the triple apostrophe that throws. ParseBetween on '1..5'..9 should split at 6, and ParseOr on 'a|b'|c should give exactly two values, which guards the parsers whose results must not move.

@@ -2,9 +2,10 @@
  * Splits filter expressions held as strings into value and operator parts: a single comparison
  * such as ">=5", a range such as "1..5", or a list split on "|". Quoted text is protected only in
  * SpaceRemovingType.Keep mode. There, GetApostrophes finds the index pair of each '...' span,
- * treating a doubled apostrophe as an escaped one, and IsBetweenAposthropes makes every parser
- * skip operator matches inside those spans. ReplaceSpaces normalises each extracted part, and in
- * ParseComparison the whole input first. RemoveAposthropes can later strip the quotes from a part.
+ * treating a doubled apostrophe as an escaped one, and every parser looks for its operators with
+ * IndexOfUnquoted, which passes over matches inside those spans. ReplaceSpaces normalises each
+ * extracted part, and in ParseComparison the whole input first. RemoveAposthropes can later strip
+ * the quotes from a part.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,10 @@
     {
         /// <summary>
         /// Tries the operators in list order and returns parts for the first one found outside
-        /// quotes, or null when none qualifies; only the first occurrence of each operator is
-        /// examined. For example, "&gt;=5" matches "&gt;=" before "&gt;" or "=", giving Value "5",
-        /// Operator "&gt;=" and ValueOperatorOrder false.
+        /// quotes, or null when none qualifies; only the first unquoted occurrence of each operator
+        /// is examined. For example, "&gt;=5" matches "&gt;=" before "&gt;" or "=", giving Value
+        /// "5", Operator "&gt;=" and ValueOperatorOrder false. In Keep mode "'a=b'=" matches the
+        /// last "=", giving Value "'a=b'" and ValueOperatorOrder true.
         /// </summary>
         public ComparisonParts ParseComparison(string exp, SpaceRemovingType removeSpaces, bool parseOnlyEquals)
         {
@@ -69,8 +71,9 @@
             string[] operators = parseOnlyEquals ? EQUAL_OPERATORS : OPERATORS;
             foreach (string op in operators)
             {
-                int opIndex = exp.IndexOf(op);
-                if (opIndex >= 0 && !IsBetweenAposthropes(apostrophes, opIndex))
+                // A quoted occurrence must not hide an unquoted one that follows it.
+                int opIndex = IndexOfUnquoted(exp, op, 0, apostrophes);
+                if (opIndex >= 0)
                 {
                     // A ".." counts here only at either end, as in "..10" or "5..". One in the
                     // middle, such as "1..5" (index 1, length 4), is left for ParseBetween and the
@@ -122,29 +125,24 @@
         /// </summary>
         public BetweenParts ParseBetween(string exp, SpaceRemovingType removeSpaces)
         {
-            int opIndex = -1;
             IList<KeyValuePair<int, int>> apostrophes = GetApostrophes(exp, removeSpaces);
-            while ((opIndex = exp.IndexOf(OPERATOR_BETWEEN, opIndex + 1)) > -1)
-            {
-                if (!IsBetweenAposthropes(apostrophes, opIndex))
-                {
-                    // For "1...5" the split moves to index 2, so MinValue is "1." and MaxValue is
-                    // "5".
-                    if (exp.Length > opIndex + 2 && exp[opIndex + 2] == OPERATOR_BETWEEN[0])
-                    {
-                        opIndex++;
-                    }
-
-                    BetweenParts parts = new BetweenParts
-                    {
-                        MinValue = ReplaceSpaces(exp.Substring(0, opIndex), removeSpaces),
-                        MaxValue = ReplaceSpaces(exp.Substring(opIndex + OPERATOR_BETWEEN.Length), removeSpaces)
-                    };
-                    return parts;
-                }
-            }
-
-            return null;
+            int opIndex = IndexOfUnquoted(exp, OPERATOR_BETWEEN, 0, apostrophes);
+            if (opIndex < 0)
+            {
+                return null;
+            }
+
+            // For "1...5" the split moves to index 2, so MinValue is "1." and MaxValue is "5".
+            if (exp.Length > opIndex + 2 && exp[opIndex + 2] == OPERATOR_BETWEEN[0])
+            {
+                opIndex++;
+            }
+
+            return new BetweenParts
+            {
+                MinValue = ReplaceSpaces(exp.Substring(0, opIndex), removeSpaces),
+                MaxValue = ReplaceSpaces(exp.Substring(opIndex + OPERATOR_BETWEEN.Length), removeSpaces)
+            };
         }
 
         /// <summary>
@@ -157,12 +155,9 @@
             int opIndex = -1;
             IList<KeyValuePair<int, int>> apostrophes = GetApostrophes(exp, removeSpaces);
             List<int> orOperatorIndexes = new List<int>();
-            while ((opIndex = exp.IndexOf(OPERATOR_OR, opIndex + 1)) > -1)
-            {
-                if (!IsBetweenAposthropes(apostrophes, opIndex))
-                {
-                    orOperatorIndexes.Add(opIndex);
-                }
+            while ((opIndex = IndexOfUnquoted(exp, OPERATOR_OR, opIndex + 1, apostrophes)) > -1)
+            {
+                orOperatorIndexes.Add(opIndex);
             }
 
             if (orOperatorIndexes.Count == 0)
@@ -201,7 +196,9 @@
         public const char APOSTROPHE = '\'';
         /// <summary>
         /// Two-character operators come before their one-character prefixes so that "&lt;=" is not
-        /// taken as "&lt;"; ".." is tried first and "|" last.
+        /// taken as "&lt;"; ".." is tried first and "|" last. No operator may contain an
+        /// apostrophe: IndexOfUnquoted relies on a match never straddling the edge of a quoted
+        /// span.
         /// </summary>
         private static readonly string[] OPERATORS = new string[]
             {OPERATOR_BETWEEN, OPERATOR_LESS_THEN_OR_EQUAL, OPERATOR_GREATER_THEN_OR_EQUAL, OPERATOR_NOT_EQUAL, OPERATOR_LESS_THEN,
@@ -259,7 +256,7 @@
         /// <summary>
         /// Returns the start and end index of each quoted span, in order; outside Keep mode the
         /// list is empty, so nothing counts as quoted. An apostrophe right after a candidate
-        /// closing one marks an escaped pair and reopens the search. In "'it''s'" the apostrophes
+        /// closing one marks an escaped pair, and the search goes on after both. In "'it''s'" those
         /// at 0, 3, 4 and 6 give the single span (0,6), while "'a' 'b'" gives (0,2) and (4,6).
         /// </summary>
         private static IList<KeyValuePair<int, int>> GetApostrophes(string exp, SpaceRemovingType removeSpaces)
@@ -271,81 +268,54 @@
                 return retval;
             }
 
-            int apostropheIndex = -1;
-            int? first = null;
-            int? second = null;
-            string apostropheStr = new string(new char[] { APOSTROPHE });
-            while ((apostropheIndex = exp.IndexOf(apostropheStr, apostropheIndex + 1)) >= 0)
-            {
-                if (!first.HasValue)
-                {
-                    first = apostropheIndex;
-                }
-                else if (!second.HasValue)
-                {
-                    second = apostropheIndex;
-                }
-                else if (apostropheIndex != second.Value + 1)
-                {
-                    retval.Add(new KeyValuePair<int, int>(first.Value, second.Value));
-                    first = apostropheIndex;
-                    second = null;
-                }
-                else
-                {
-                    second = null;
-                }
-            }
-
-            // A span that is closed when the scan ends is recorded here.
-            if (first.HasValue && second.HasValue)
-            {
-                retval.Add(new KeyValuePair<int, int>(first.Value, second.Value));
-                first = second = null;
-                return retval;
-            }
-
-            // An unmatched final apostrophe with no apostrophe neighbour is accepted as plain
-            // text, and earlier spans are kept; one that touches another apostrophe throws
-            // FormatException. The checks run in an order that keeps every index read inside the
-            // string.
-            if (first.HasValue)
-            {
-                if (exp.Length == 1)
-                {
-                    return retval;
-                }
-                if (first.Value == 0 && exp[1] != APOSTROPHE)
-                {
-                    return retval;
-                }
-                if (first.Value == exp.Length - 1 && exp[exp.Length - 2] != APOSTROPHE)
-                {
-                    return retval;
-                }
-                if (first.Value > 0 && exp[first.Value - 1] != APOSTROPHE && exp[first.Value + 1] != APOSTROPHE)
-                {
-                    return retval;
-                }
-                throw new FormatException("Too many apostrophes");
+            int start = exp.IndexOf(APOSTROPHE);
+            while (start >= 0)
+            {
+                // The closing apostrophe is the first one that is not doubled.
+                int end = exp.IndexOf(APOSTROPHE, start + 1);
+                while (end >= 0 && end + 1 < exp.Length && exp[end + 1] == APOSTROPHE)
+                {
+                    end = exp.IndexOf(APOSTROPHE, end + 2);
+                }
+
+                if (end < 0)
+                {
+                    // An unmatched apostrophe standing alone is accepted as plain text, and
+                    // earlier spans are kept; one that touches another apostrophe throws. Only the
+                    // next character needs checking, as an opening apostrophe never directly
+                    // follows another one.
+                    if (start + 1 < exp.Length && exp[start + 1] == APOSTROPHE)
+                    {
+                        throw new FormatException("Too many apostrophes");
+                    }
+                    break;
+                }
+
+                retval.Add(new KeyValuePair<int, int>(start, end));
+                start = exp.IndexOf(APOSTROPHE, end + 1);
             }
             return retval;
         }
 
         /// <summary>
-        /// The range is inclusive, so the apostrophes themselves count as quoted; an empty list
-        /// always gives false.
-        /// </summary>
-        private static bool IsBetweenAposthropes(IList<KeyValuePair<int, int>> apostrophes, int opIndex)
-        {
+        /// Returns the index of the first occurrence of the operator at or after startIndex that
+        /// lies outside every quoted span, or -1. The spans must be in ascending order, as
+        /// GetApostrophes gives them; with an empty list this is a plain search. For example, ".."
+        /// in "'1..5'.." is found at 6, not at 2.
+        /// </summary>
+        private static int IndexOfUnquoted(string exp, string op, int startIndex, IList<KeyValuePair<int, int>> apostrophes)
+        {
+            int opIndex = exp.IndexOf(op, startIndex);
             foreach (KeyValuePair<int, int> pair in apostrophes)
             {
+                // A match inside this span is dropped and the search resumes right after the span;
+                // the new match is then checked against the spans that follow.
                 if (opIndex >= pair.Key && opIndex <= pair.Value)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    opIndex = exp.IndexOf(op, pair.Value + 1);
+                }
+            }
+            return opIndex;
         }
 
         /// <summary>
